The sign-up cycle gets stuck when the stored first day lies ahead of the game's clock, for example after the device date was set forward, used once and then corrected. If the player has already signed up at least once in that cycle, the red dot logic neither reports an open sign-up nor restarts the cycle, and stays that way until the calendar catches up. A first day of tomorrow is even taken for today. A first day in the future should restart the cycle from today with a zero count and show the dot. Past and current first days must behave as now.

CheckRedDot turns firstDaySignUpTime into a date, takes the days between it and the current time, and compares that number with signUpTimes. Equal numbers mean that today's sign-up is open, a larger day count means that a day was missed, and a smaller one means that there is nothing to do yet. The last reading only makes sense while the first day is today or earlier. Once the stored day lies ahead of the clock, the day count is negative and still falls into the quiet group.

The present code does intend to handle this. Inside the first branch there is a test for days >= 7 || days < 0, and its comment says that a day in the future restarts the cycle. But that branch is entered only when signTime is 0 or days equals signTime. With a positive signTime a negative day count can never be equal to it, so the test is out of reach exactly when it matters. The else branch asks only whether days is greater than signTime, which a negative number is not. The restart therefore happens for a future day only when the count is already zero, where the first day is being set to today anyway.

Take a clock at 9:00 on 10 May 2024, a stored day of "20240520" and a signUpTimes of 3. The difference is minus nine days and fifteen hours, so days is -9. It is not equal to 3 and not above 3, so neither branch shows the dot and nothing is written. The same happens every day until 23 May, when the count finally reaches 3. With the new lines days is -10, the cycle counts as over, the dot is shown, and the settings hold "20240510" and 0.

There is a second, smaller cause in the way the days are counted. The stored day has no time of day, so it parses to midnight, while gameTime carries the hour. TimeSpan.Days cuts towards zero, so a first day of "20240511" seen at 9:00 on 10 May gives minus fifteen hours and a day count of 0. Moving the days < 0 test to a reachable place would not catch this case, because 0 looks like the ordinary first day. With signUpTimes at 1 the check would stay quiet both on the 10th and on the 11th.

So I compare dates instead of moments. I take the date part of the current time once as today and subtract the parsed day from it. Both are midnights, and tomorrow gives -1. For a first day in the past or today this changes nothing: 8 May seen at 9:00 on 10 May is two days and nine hours now, cut to 2, and exactly two days afterwards. With signUpTimes at 2 both versions show the dot and leave the cycle alone.

An unreadable stored day keeps its present effect. TryParseExact leaves DateTime.MinValue in its out value, the day count becomes huge, and the cycle restarts as if days had been missed. The current time that is assigned to firstDayDt beforehand never survives the call, so the variable can go without that starting value. I keep the culture argument and the yyyyMMdd pattern as they are, since saved settings depend on them.

For the decision itself I could add one more days < 0 case to the else branch. That would be the smallest step, but it would leave the unreachable test in place and a third copy of the same restart. I prefer to ask one question, whether the stored cycle is over, and to answer it in isSignUpCycleOver. It says yes for a first day ahead of the clock, for a missed day, and for a day count that equals signTime once seven is reached. Writing today and zero back then lives in restartSignUpCycle alone.

The third condition needs care. It is tempting to write just days >= 7, but today a day count of 7 with a signTime of 8 does nothing, because the seven-day test is reached only when the numbers match or signTime is 0. Such a count is probably never stored, but I have no reason to change its result, so the equality stays part of the condition. A signTime of 0 still shows the dot and sets the first day to today. Writing zero to a count that is already zero has no effect on the value.

I deliberately leave one related state alone. If the clock goes back but the first day remains in the past, signTime can exceed the day count by more than one, and the check waits until the dates meet. That gap is bounded by the signed days of the running cycle, and the first day is still plausible. A future first day has no such bound. The price of the strict rule is that a player who signs up just after midnight and then moves to an earlier time zone begins again at zero. That agrees with what the existing comment promises.

RTSignUpPanel calls CheckRedDot on its redDotSignUp field, and the signature stays the same, so that call needs no change. It may now find the first day and the count reset after the call in the future-day case. It still has to be checked that the panel reads both values from settingData when it draws its days and does not keep older copies, though the present restart after a missed day probably poses the same requirement already.

A test should fix the clock and look at the stored values as well as at the dot, since the final condition on the daily item, the daily gem and the fund can show the dot by itself. It should pin the first day ten days ahead with a count of 3, the first day of tomorrow with a count of 1, and a running cycle with gaps of 1, 2 and 3 against a count of 2. A count of 7 with a gap of 7 should restart, and a count of 7 with a gap of 6 should leave everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the sign-up entry needs a red dot and keeps the sign-up cycle in settingData.
- * CheckRedDot compares the whole days since firstDaySignUpTime with signUpTimes and may restart
- * the cycle by writing today and zero back. It also shows the dot when the daily sign-up item, the
+ * CheckRedDot compares the calendar days since firstDaySignUpTime with signUpTimes. It restarts the
+ * cycle by writing today and zero back when a day was missed, when the cycle is complete or when the
+ * stored first day lies ahead of the clock. It also shows the dot when the daily sign-up item, the
  * daily gem or a fund reward is still open.
  */
 using UnityEngine;
@@ -11,47 +12,60 @@
 
 public class RTRedDotSignUp : RTBasicRedDotController {
 
+	// A cycle with this many signed days is complete and starts over on the next day.
+	private const int signUpCycleDays = 7;
+
 	public override void CheckRedDot()
 	{
 		hideRedDot();
 
 		string firstDay = PersistentSingleton<SDDataManager>.Instance.settingData.firstDaySignUpTime;
 
-		DateTime firstDayDt = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
-		// TryParseExact sets its out value to DateTime.MinValue on failure, which replaces the
-		// current time assigned above. An unreadable day therefore gives a very large day count.
+		// One clock reading serves the whole cycle decision. Only its date matters, because the
+		// stored day has no time of day.
+		DateTime today = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().Date;
+		DateTime firstDayDt;
+		// TryParseExact sets its out value to DateTime.MinValue on failure. An unreadable day
+		// therefore gives a very large day count.
 		DateTime.TryParseExact(firstDay, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out firstDayDt);	
 
 		int signTime =  PersistentSingleton<SDDataManager>.Instance.settingData.signUpTimes;
-		DateTime gameTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
-		TimeSpan diff = gameTime.Subtract (firstDayDt);
+		// Both values are midnights, so a first day of tomorrow gives -1 and is not cut to 0.
+		TimeSpan diff = today.Subtract (firstDayDt);
 
 		int  days = diff.Days; 
-		// With signUpTimes 2, a gap of 2 days shows the dot. A gap of 3 shows it and restarts the
-		// cycle in the else branch, and a gap of 1 shows nothing here.
-		if (signTime == 0 || days == signTime) {
+		// With signUpTimes 2, a gap of 2 days shows the dot and keeps the cycle. A gap of 3 or of -1
+		// shows it and restarts the cycle, and a gap of 0 or 1 shows nothing here.
+		if (signTime == 0 || isSignUpCycleOver (days, signTime)) {
 			showRedDot ();
-			if (signTime == 0) {
-				PersistentSingleton<SDDataManager>.Instance.settingData.firstDaySignUpTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMdd");
-			}
-			// A gap of seven or more days, or a day in the future, restarts the cycle from today
-			// with a zero count.
-			if (days >= 7 || days < 0) {
-				PersistentSingleton<SDDataManager>.Instance.settingData.firstDaySignUpTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMdd");
-				PersistentSingleton<SDDataManager>.Instance.settingData.signUpTimes = 0;
-			}
-		} else {
-			if (days > signTime) {
-				showRedDot ();
-				PersistentSingleton<SDDataManager>.Instance.settingData.firstDaySignUpTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMdd");
-				PersistentSingleton<SDDataManager>.Instance.settingData.signUpTimes = 0;
-			}
+			restartSignUpCycle (today);
+		} else if (days == signTime) {
+			showRedDot ();
 		}
 
 
 		if (checkSignUp7Item () || checkDailyGem () || checkFond ()) {
 			showRedDot ();
 		}
+	}
+
+	// Tells whether the stored cycle cannot go on and has to restart from today.
+	private bool isSignUpCycleOver(int days, int signTime){
+		// The stored first day lies ahead of the clock.
+		if (days < 0) {
+			return true;
+		}
+		// At least one day was missed.
+		if (days > signTime) {
+			return true;
+		}
+		// Every day of the cycle is signed and the next day has come.
+		return days == signTime && days >= signUpCycleDays;
+	}
+
+	private void restartSignUpCycle(DateTime today){
+		PersistentSingleton<SDDataManager>.Instance.settingData.firstDaySignUpTime = today.ToString("yyyyMMdd");
+		PersistentSingleton<SDDataManager>.Instance.settingData.signUpTimes = 0;
 	}
 
 	public bool checkSignUp7Item(){
